ObserveSessionExpired only reaches whoever is subscribed at the instant a session expires. If nobody is listening then, for example while the app is still starting, the user is signed out and nothing ever says why.

An expiry that nobody received should be kept in memory and handed to the next subscriber, as soon as it subscribes and only once; several missed expiries count as one. A missed expiry should be forgotten once a login is accepted or the user logs out. Subscribers already present must be notified exactly as they are today, with no repeats when they subscribe again.

The expiry notification is a Subject<Unit>. SetSessionExpired calls OnNext on it, and ObserveSessionExpired returns that same object. A Subject passes a value to the observers it has at that moment and then forgets it. With no observer, OnNext does nothing at all, and the expiry leaves no trace for anyone who subscribes later.

That timing is plausible in practice. The constructor calls ActivateFeed on TemporaryCode, so work starts as soon as the service is built. The service itself is created by a factory registered in the container, and any subscriber needs the instance before it can call ObserveSessionExpired. If the temporary code request is rejected and the refresh that probably follows fails, the session can expire before the first screen subscribes. The user then lands in a signed-out app without the message that the notification exists to trigger.

The obvious small fix is to swap the Subject for a ReplaySubject or BehaviorSubject. I reject both because they replay to every new subscriber. A page that subscribes when it appears and unsubscribes when it goes away would hear about the same expiry each time it came back, long after the user had dealt with it. A BehaviorSubject also needs an initial value, and with Unit there is no value that means nothing has happened. What I want is narrower: remember an expiry only if it reached nobody, and give it out once.

That rule needs a flag, and the flag has to be consistent with the list of observers. I put both in a small private nested class, SessionExpiredSignal, which implements IObservable<Unit> and wraps a Subject<Unit>. The alternative is a lock object and a bool beside the other fields, with the locking spread over ObserveSessionExpired, SetSessionExpired, Login and Logout. Keeping it in one type means the service only says Raise or Discard, and ObserveSessionExpired can go on returning the field directly.

Raise checks HasObservers under the lock. Without observers it sets the pending flag and returns; otherwise it leaves the lock and calls OnNext on the subject. Subscribe adds the observer and takes the flag under that same lock. The two cannot interleave badly: either the observer is added first and Raise sees it, or the flag is set first and Subscribe picks it up. An unguarded check could find no observers, let one subscribe and read a false flag, and only then set the flag, which would hold the expiry back from a subscriber that is already there.

Observers are called outside the lock on purpose. A handler for an expired session is likely to navigate, start a login or subscribe to something else, possibly waiting on another thread, and holding the gate during that invites a deadlock. The price is a small window in which the only observer unsubscribes between the check and OnNext, so that expiry is lost. An observer that is leaving at that very moment is in the same position today, so I accept it.

Take an expiry raised with no subscribers, followed by subscriber A and then subscriber B. Under the present lines OnNext reaches zero observers, and A and B both receive nothing. Under the new lines Raise finds HasObservers false and sets _isPending to true. A subscribes, wasPending is true, the flag goes back to false and A receives one Unit.Default. B then finds the flag false and receives nothing, so the expiry is reported exactly once.

Now take A subscribed before the expiry. Today A gets one notification, and if it unsubscribes and subscribes again it gets no second one. With the new lines HasObservers is true, the flag is never set, OnNext delivers the one notification, and the second subscription finds nothing pending. I pass the caller's observer straight to the inner subject instead of going through Observable.Create, because Create wraps observers so that one which throws is detached, and that would alter how existing subscribers behave.

A remembered expiry can also go stale. If the user signs in again before anyone subscribes, reporting the old expiry would claim that the fresh session has ended. Login therefore calls Discard once the login endpoint has answered, and does so before the new token is stored. The order matters: once the token is stored, requests can use it and the new session could itself expire, and a Discard placed after that point might throw away a genuine expiry. If the login request fails, the line is never reached and the pending expiry survives, which is right because the user is still signed out.

Logout gets the same call beside the reset of _refreshedToken. Someone who signs out deliberately should not be told afterwards that the session expired. Placing it before the stored data is cleared keeps the in-memory resets together. If some other path writes AuthenticationInfo directly, a registration flow for instance, it would not drop a pending expiry; that still has to be checked, though the two intents are the natural places for it.

Two expiries in a row with nobody listening collapse into one, since the flag is a bool and not a counter. That matches what a listener does with the value: Unit carries no detail, and showing the same message twice helps nobody. The flag lives only in memory, so an expiry that is still unseen when the app closes is not reported after a restart. Persisting it would mean a new stored setting, which is more than this need justifies.

One consequence callers can notice is that the kept expiry arrives synchronously, inside the Subscribe call, before the subscription object is returned. A BehaviorSubject does the same, so Rx code is generally used to it, and operators such as ObserveOn still apply. Pushing it through a scheduler would avoid that, but it would force a threading choice on the service that today's direct OnNext does not make. Another consequence is that only the first late subscriber hears of it. If a background component subscribes ahead of the screen that shows the message, it takes the notification, which is a reason to look at who subscribes first.

Several comments describe the old behaviour and have to follow. The header says only that subscribers are notified, and the field's summary says that only subscribers present at that moment see an expiry, which becomes false. The summary on SetSessionExpired explains why storage is cleared before anyone is notified; that reasoning still holds and now also covers whoever receives the expiry later. I also add a summary to ObserveSessionExpired, because the once-only delivery is something its users should know, and a remark in the constructor on why the early activation matters here.

Tests should pin the delivery rule. Call SetSessionExpired with no subscriber, then subscribe twice and expect one notification for the first and none for the second. Call it twice unobserved and expect one. Subscribe first and expect one per call, with nothing replayed after resubscribing. Then let a login, and separately a logout, follow an unobserved expiry and expect silence, while a login rejected by the endpoint leaves it pending. A last case lets a subscriber present at the expiry subscribe again from inside its own handler, which must neither block nor produce a second notification.

@@ -4,8 +4,9 @@
  * registration from it. Login, logout and token refresh are intents that write back to that same
  * setting. Refresh runs under an async lock and compares the rejected token with the latest known
  * one, so concurrent callers share a single refresh. A login failure during refresh clears the
- * stored data and notifies ObserveSessionExpired subscribers. Dependencies are factories invoked
- * at each use.
+ * stored data and notifies ObserveSessionExpired subscribers; an expiry that finds no subscriber
+ * is kept for the next one, until a login or a logout makes it obsolete. Dependencies are
+ * factories invoked at each use.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,10 @@
 		/// </summary>
 		private readonly FastAsyncLock _refreshLock = new FastAsyncLock();
 		/// <summary>
-		/// Pushed by SetSessionExpired; a plain Subject keeps no value, so only subscribers present
-		/// at that moment see an expiry.
-		/// </summary>
-		private readonly ISubject<Unit> _sessionExpired = new Subject<Unit>();
+		/// Raised by SetSessionExpired. An expiry that reaches nobody stays pending for the next
+		/// subscriber; Login and Logout discard it.
+		/// </summary>
+		private readonly SessionExpiredSignal _sessionExpired = new SessionExpiredSignal();
 
 		private readonly Func<IApplicationSettingsService> _applicationSettingsService;
 		private readonly Func<IOneSignalService> _oneSignalService;
@@ -86,7 +87,9 @@
 			_notificationEndpoint = notificationEndpoint;
 			_profileEndpoint = profileEndpoint;
 
-			// Activates the TemporaryCode feed when the service is built.
+			// Activates the TemporaryCode feed when the service is built. Should this early request
+			// end in an expired session, nobody may be subscribed to ObserveSessionExpired yet;
+			// _sessionExpired keeps the expiry for the first subscriber.
 			this.TemporaryCode.ActivateFeed();
 		}
 
@@ -118,6 +121,10 @@
 			{
 				var authenticationData = await that._authenticationEndpoint().Login.Execute(ct, input);
 
+				// An unseen expiry of the previous session is obsolete from here on. It is dropped
+				// before the new token is stored, so an expiry of the new session is never lost.
+				that._sessionExpired.Discard();
+
 				// The token is stored before the profile call, so if that call fails the user
 				// stays signed in without a saved profile.
 				await that._applicationSettingsService().AuthenticationInfo.Set.Execute(ct, new AuthenticationInfo(authenticationData));
@@ -135,6 +142,9 @@
 				// Cleared first so a later refresh cannot fall back to the in-memory token of the
 				// old session.
 				that._refreshedToken = null;
+
+				// A user who signs out on purpose must not be told later that the session expired.
+				that._sessionExpired.Discard();
 				
 				await that._applicationSettingsService().AuthenticationInfo.Set.Execute(ct, null);
 			})
@@ -226,14 +236,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Notifies of each expiry while subscribed. An expiry that nobody received is delivered
+		/// during the next subscription, and only to that one.
+		/// </summary>
 		public IObservable<Unit> ObserveSessionExpired()
 		{
 			return _sessionExpired;
 		}
 
 		/// <summary>
-		/// Order matters: storage is cleared and the field reset before subscribers are notified,
-		/// so they observe a signed-out state.
+		/// Order matters: storage is cleared and the field reset before the expiry is raised, so
+		/// subscribers observe a signed-out state, whether they are notified now or later.
 		/// </summary>
 		public async Task SetSessionExpired(CancellationToken ct, string error = "", string errorDescription = "")
 		{
@@ -245,7 +259,72 @@
 
 			this.Log().LogDebug($"Session has expired.");
 
-			_sessionExpired.OnNext(Unit.Default);
+			_sessionExpired.Raise();
+		}
+
+		/// <summary>
+		/// Passes session expiries to its subscribers. Unlike a plain Subject, it remembers an
+		/// expiry raised while nobody is subscribed; unlike a ReplaySubject, it hands it out once.
+		/// </summary>
+		private sealed class SessionExpiredSignal : IObservable<Unit>
+		{
+			/// <summary>
+			/// Keeps the pending flag consistent with the presence of observers. Observers are
+			/// always called outside of it.
+			/// </summary>
+			private readonly object _gate = new object();
+			private readonly Subject<Unit> _subject = new Subject<Unit>();
+
+			private bool _isPending;
+
+			/// <summary>
+			/// Notifies the current observers, or marks the expiry as pending when there are none.
+			/// Several pending expiries count as one.
+			/// </summary>
+			public void Raise()
+			{
+				lock (_gate)
+				{
+					if (!_subject.HasObservers)
+					{
+						_isPending = true;
+						return;
+					}
+				}
+
+				_subject.OnNext(Unit.Default);
+			}
+
+			/// <summary>
+			/// Forgets the pending expiry, if any.
+			/// </summary>
+			public void Discard()
+			{
+				lock (_gate)
+				{
+					_isPending = false;
+				}
+			}
+
+			public IDisposable Subscribe(IObserver<Unit> observer)
+			{
+				IDisposable subscription;
+				bool wasPending;
+
+				lock (_gate)
+				{
+					subscription = _subject.Subscribe(observer);
+					wasPending = _isPending;
+					_isPending = false;
+				}
+
+				if (wasPending)
+				{
+					observer.OnNext(Unit.Default);
+				}
+
+				return subscription;
+			}
 		}
 
 		/// <summary>
